The engine wizard can come back to its first page with the wrong caption on its next button. A click on the last failure page leaves a different caption from a click on the success page, and abandoning the wizard keeps whatever caption the abandoned page had set. Every return to the first page should show the same first-page caption, so the operator is not misled when starting again.

The wizard's position lives in myTabControl3, but the caption of vdsButton3 is separate state that the page handlers change as they go. When the last step fails, the handler selects tabPageEMSStop13 and sets the caption to string 836. The next click runs EngineRunControlStartup, which selects tabPageEMSStop1, and then sets the caption to string 24. The success page, tabPageEMSStop12, goes through the same reset but sets string 268. Both clicks land on the same first page, so two captions for it cannot both be right. I take 268 as the correct one, because it is what a successful run leaves there.

The cause is the convention written in the summary of EngineRunControlStartup: it does not set the text, and each caller is expected to. One caller picks the wrong string, and vdsButton4_Click does not follow the convention at all. It calls the reset and stops the log with false, but never touches the caption. Abandoning the wizard therefore moves it to page 1 while the button keeps the text of the page that was left.

I could correct the string in the page 13 branch and add an assignment to the abandon handler. That would fix both cases, but it would keep the rule that let them go wrong, and the next caller could forget it again. The caption belongs to page 1 just as the tab selection does, so I prefer that EngineRunControlStartup sets string 268 itself, after selecting the page. The branches for pages 12 and 13 then do exactly the same thing and can share one condition. The summary has to change too, since it currently tells callers to do this themselves.

Take a failed last step followed by a click on the next button. Today the wizard ends on tabPageEMSStop1 with string 24; afterwards it ends there with 268. If the operator abandons from tabPageEMSStop13 instead, today page 1 appears with 836 still on the button, and afterwards it shows 268. A click on the success page gives 268 both before and after. The log result does not move: abandoning still calls StopLog(false), after the reset as now.

A caller that assigns its own caption after the reset still gets the last word, so any branch that already restores 268 that way simply sets the same value twice. If the reset is also used when the wizard is first opened, which is probably so but still has to be checked, the button will show 268 there as well, which is what page 1 should show. A test should start from pages 12 and 13, use both the next button and the abandon button, and check that the selected page is tabPageEMSStop1 and the caption equals string 268 each time.

@@ -160,17 +160,12 @@
                     this.vdsButton3.Text = VdsString.GetVdsString(836);
                     StrongLogManager.StopLog(false);
                 }
-                else if (myTabControl3.SelectedTab.Name == "tabPageEMSStop12")
-                {
-                    // The success page resets to page 1 and sets button text 268. The failure page
-                    // 13 below leaves it at 24 instead.
-                    this.vdsButton3.Text = VdsString.GetVdsString(268);
+                else if (myTabControl3.SelectedTab.Name == "tabPageEMSStop12"
+                    || myTabControl3.SelectedTab.Name == "tabPageEMSStop13")
+                {
+                    // The success page and the last failure page leave the wizard the same way:
+                    // back to page 1 with the page 1 button text, both set by the call below.
                     this.EngineRunControlStartup();
-                }
-                else if (myTabControl3.SelectedTab.Name == "tabPageEMSStop13")
-                {
-                    this.EngineRunControlStartup();
-                    this.vdsButton3.Text = VdsString.GetVdsString(24);
                 }
             }
             finally
@@ -182,8 +177,9 @@
         /// <summary>
         /// Returns the engine wizard to its start. It re-enables the shortcut UI logic, clears the
         /// engine control's communication, shows the main tab and selects page 1, so the next
-        /// vdsButton3 click begins at the first instruction page. It does not set vdsButton3's
-        /// text; each caller does that.
+        /// vdsButton3 click begins at the first instruction page. It also sets vdsButton3 to its
+        /// page 1 text, because later pages change that text and the wizard can be left from any
+        /// of them.
         /// </summary>
         private void EngineRunControlStartup()
         {
@@ -191,6 +187,8 @@
             this.m_ShortcutEngineRunControl.ClearCommunication();
             this.myTabControl1.SelectTab("tabPageMain");
             this.myTabControl3.SelectTab("tabPageEMSStop1");
+            // The button text belongs to page 1 just as the selection above does.
+            this.vdsButton3.Text = VdsString.GetVdsString(268);
         }
         #endregion
 
@@ -200,6 +198,7 @@
         /// </summary>
         private void vdsButton4_Click(object sender, EventArgs e)
         {
+            // Also restores the page 1 button text, whatever text the abandoned page had set.
             EngineRunControlStartup();
             StrongLogManager.StopLog(false);
         }
